A deep-link launch whose campaign bonus cannot be collected leaves the login flow hanging. The starting dialogs never appear, the launch analytics are not sent, the sync timer never starts, and the failed link is not reported.

The reporting is wrong in other cases too. A link that was collected is still reported as not collected when login handling fails. A later failed relogin reports a launch link again.

Each delivered deep link should get exactly one collection attempt. A failure should be logged and reported once as not collected. The rest of the login flow should always continue.

StartInitialFlow begins handling the stored login response at once and then waits for the deep-link callback. The first callback chains a Finally onto that promise. Inside it, HandleAppResumeDeepLink runs first, and its Then sends the initial events and shows the starting dialogs, or runs OnFailFlow when login handling failed. That inner Then only runs when HandleAppResumeDeepLink resolves. HandleAppResumeDeepLink is a plain chain of HandleUpdateRequest and HandleCampaignBonus with no Catch. If either rejects, the promise returned from Finally rejects and nothing handles it. So a rejected bonus collection skips SendInitialAppEvents, ShowStartingDialogs, the SyncManager timer and OnFailFlow together. On a deep-link launch the user ends up with no starting dialogs and the sync loop never starts.

The reporting of deep-link outcomes has its own problems. The only "not_collected" report sits in OnFailFlow, gated on GameProperties.IsFromDeepLink. This goes wrong in three ways. First, when login handling fails but the bonus collection then succeeds, OnFailFlow still reports the link as not collected. Second, when collection fails, the chain stalls before OnFailFlow, so nothing is reported at all. Third, IsFromDeepLink is sticky. Relogin is triggered from the settings dialog, the login bonus reward and a successful Facebook prompt. If any of those fails after a deep-link launch, OnFailFlow reports the old link as not collected again.

There is also a timing problem. HandleAppResumeDeepLink reads GameProperties.IsFromDeepLink when it runs, not when the callback arrived. Later callbacks queue their collection behind handleLoginResponse. If a launch link arrives while login handling is slow and a resume callback with no link arrives next, the second callback sets IsFromDeepLink to false first. The queued collection for the real link then does nothing.

My plan is to give each deep link its own outcome, settled where the bonus is collected. The callback captures isFromDeepLink into a local, keeps writing DeepLinkUrl and IsFromDeepLink to GameProperties as before for any other readers, and passes the local to the collection. HandleAppResumeDeepLink becomes CollectDeepLinkBonus(bool isFromDeepLink). It is private, so no other file depends on the name.

The new method ends its chain with a Catch that logs a warning and reports the link as not collected. The promise it returns therefore always resolves. The initial flow always reaches its success-or-failure branch, and each failed link is reported exactly once. The report body moves unchanged into a small ReportDeepLinkNotCollected method. It keeps the same three attributes and values: status "not_collected", error "Error" and score "0". The event name stays HttpHandledByApp, so the analytics shape does not change.

OnFailFlow then drops its deep-link block. Every deep link the callback delivers gets a collection attempt, and that attempt either succeeds or reports. So OnFailFlow has nothing left to report, and Relogin, which has no deep-link step, reports nothing about earlier links. The rest of OnFailFlow stays as it is: the warning log, the Sync, SendInitialAppEvents and ShowStartingDialogs(false).

One alternative is to keep the report in OnFailFlow and track a pending flag that a collection clears. That leaves two places that may report the same link, plus ordering rules between a queued collection and a failing Relogin. Settling the outcome inside the collection keeps it in one place.

Another option is to skip collection when login handling failed. I keep the current order, where collection is still attempted when ex is set and OnFailFlow runs after it. That changes as little of the flow as possible, and the reporting fixes cover both branches anyway.

Later callbacks currently call Finally on handleLoginResponse and discard the result. Two links arriving close together can therefore put two COLLECTCAMPAIGNBONUS requests in flight at once, and their campaign-bonus handling probably updates the same user data. I reassign handleLoginResponse in that branch too, as the first callback already does. Collections then run one at a time, in arrival order. Because the collection promise never rejects now, a queued collection cannot poison the ones after it.

The Finally variant used here passes the exception to the callback. It runs on both outcomes, so the chain works whether or not it forwards the original rejection. The ex parameter in the later-callback branch stays unused, as it is today.

Example one: a launch via deep link, login handling succeeds, but HandleUpdateRequest rejects. Today the Finally promise rejects unhandled. There is no Install or ActivatedApp event, no dialog and no sync timer, and nothing goes to AppsFlyer. With the new lines, the warning "Deep link bonus collection failed!" is logged with the error message, and one HttpHandledByApp event goes out with "not_collected", "Error" and "0". Then SendInitialAppEvents runs and ShowStartingDialogs(true) shows the Facebook prompt, mini-game or daily bonus as before.

Example two: a launch via deep link where UserDataResponse is null. HandleLoginResponse rejects with "User data response is null", and the campaign bonus is collected successfully. Today OnFailFlow logs "InitialFlow failed!\nUser data response is null" and reports the link as not collected, which is false. With the new lines the same warning is logged and the failure path runs, but no deep-link report is sent.

Edge cases: a callback of type None still resolves at once and reports nothing. A collection whose HandleCampaignBonus rejects is caught by the same Catch as a rejected request. A first callback that never arrives still leaves the initial flow waiting, as before. That belongs to DeepLinkManager and is out of scope.

Callers see three differences. Failed collections no longer block the starting dialogs and events. OnFailFlow, including a failed Relogin, no longer sends the deep-link event. Deep-link collections are serialised. The file header and the callback comments describe the old chain, so I rewrite them to match.

Tests should pin down four things, probably with a fake UserRequestHandler. A rejected collection still leads to exactly one not_collected event and to the starting dialogs. A successful collection after a failed login leads to no event. A failed Relogin after a collected link sends none. A None callback arriving before a queued real link still lets that link be collected.

@@ -1,9 +1,14 @@
 /*
- * Runs the steps after login. It applies the server's user data, handles a pending deep-link
+ * Runs the steps after login. It applies the server's user data, collects a pending deep-link
  * campaign bonus, sends the install and activation analytics, and shows the starting dialogs.
  * StartInitialFlow handles the response already stored in UserDataResponse, then waits for the
  * first deep-link callback before finishing. Relogin requests a fresh login and runs the same
- * chain. Any failure goes to OnFailFlow, which still sends events and shows dialogs.
+ * chain without a deep-link step.
+ *
+ * Every deep link delivered to the callback gets exactly one collection attempt, and attempts
+ * run one at a time. A failed attempt is logged and reported as not collected where it happens,
+ * and it never stops the rest of the flow. Any other failure goes to OnFailFlow, which still
+ * sends events and shows dialogs but reports nothing about deep links.
  */
 using Assets.Dialogs.Base.Scripts;
 using Assets.Dialogs.BonusMiniGame.Scripts;
@@ -44,18 +49,24 @@
 
 			DeepLinkManager.SetupDeeplinkCallback((DeepLinkManager.Resolution resolution) =>
 			{
+				// The deep-link state is captured per callback. GameProperties keeps only the latest
+				// one, and a later callback must not change what a collection still waiting on login
+				// handling does.
+				bool isFromDeepLink = resolution.type != DeepLinkManager.DeepLinkType.None;
 				GenericSingleton<GameProperties>.Instance.DeepLinkUrl = resolution.url;
-				GenericSingleton<GameProperties>.Instance.IsFromDeepLink = resolution.type != DeepLinkManager.DeepLinkType.None;
-
-				// The first callback completes the initial flow. It collects any deep-link bonus,
-				// then shows dialogs on success or runs the failure path on error. The flag is
-				// captured by the closure, so later callbacks skip this.
+				GenericSingleton<GameProperties>.Instance.IsFromDeepLink = isFromDeepLink;
+
+				// The first callback completes the initial flow. It tries to collect any deep-link
+				// bonus, then shows dialogs when login handling succeeded or runs the failure path
+				// when it failed. A failed collection is settled on its own and does not decide
+				// which of the two runs. The flag is captured by the closure, so later callbacks
+				// skip this.
 				if (!finishedInitialCheck)
 				{
 					finishedInitialCheck = true;
 					handleLoginResponse = handleLoginResponse.Finally((Exception ex) =>
 					{
-						return HandleAppResumeDeepLink().Then(() =>
+						return CollectDeepLinkBonus(isFromDeepLink).Then(() =>
 						{
 							if (ex == null)
 							{
@@ -74,10 +85,11 @@
 				else
 				{
 					// Later callbacks, such as those on app resume, only collect the deep-link
-					// bonus once login handling has settled.
-					handleLoginResponse.Finally((Exception ex) =>
+					// bonus. They queue behind the previous step, so collections start once login
+					// handling has settled and run one at a time, in the order the links arrived.
+					handleLoginResponse = handleLoginResponse.Finally((Exception ex) =>
 					{
-						return HandleAppResumeDeepLink();
+						return CollectDeepLinkBonus(isFromDeepLink);
 					});
 				}
 			});
@@ -185,23 +197,46 @@
 			});
 		}
 
-		private static IPromise HandleAppResumeDeepLink()
-		{
-			if (GenericSingleton<GameProperties>.Instance.IsFromDeepLink)
-			{
-				return UserRequestHandler
-					.HandleUpdateRequest(UserMessage.Types.Reason.COLLECTCAMPAIGNBONUS)
-					.Then(result =>
-					{
-						return UserResponseHandler.HandleCampaignBonus(result);
-					})
-					.Then(result =>
-					{
-						return Promise.Resolved();
-					});
-			}
-
-			return Promise.Resolved();
+		/// <summary>
+		/// Collects the campaign bonus for one deep-link callback. The returned promise always
+		/// resolves: a failed collection is logged and reported as not collected here, once, so it
+		/// never holds up the steps chained after it.
+		/// </summary>
+		private static IPromise CollectDeepLinkBonus(bool isFromDeepLink)
+		{
+			if (!isFromDeepLink)
+			{
+				return Promise.Resolved();
+			}
+
+			return UserRequestHandler
+				.HandleUpdateRequest(UserMessage.Types.Reason.COLLECTCAMPAIGNBONUS)
+				.Then(result =>
+				{
+					return UserResponseHandler.HandleCampaignBonus(result);
+				})
+				.Then(result =>
+				{
+					return Promise.Resolved();
+				})
+				.Catch((error) =>
+				{
+					LogMessage.Log("Deep link bonus collection failed!\n" + error.Message, LogMessage.LogType.Warning);
+					ReportDeepLinkNotCollected();
+				});
+		}
+
+		/// <summary>
+		/// Reports a deep-link launch whose campaign bonus could not be collected to AppsFlyer as
+		/// not collected, with a score of 0.
+		/// </summary>
+		private static void ReportDeepLinkNotCollected()
+		{
+			var eventData = new Dictionary<string, string>();
+			eventData.Add(AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.DeepLinkResolutionStatus], "not_collected");
+			eventData.Add(AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.DeepLinkResolutionError], "Error");
+			eventData.Add(AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.Score], "0");
+			AppsFlyerWrapper.TrackRichEvent(AppsFlyerWrapper.Events[AppsFlyerWrapper.EventTypes.HttpHandledByApp], eventData);
 		}
 
 		private static void OnFailFlow(Exception error)
@@ -210,16 +245,9 @@
 			GenericSingleton<UserDataManager>.Instance.Sync(false);
 			SendInitialAppEvents();
 
-			// A deep-link launch whose flow failed is reported to AppsFlyer as not collected, with
-			// a score of 0.
-			if (GenericSingleton<GameProperties>.Instance.IsFromDeepLink)
-			{
-				var eventData = new Dictionary<string, string>();
-				eventData.Add(AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.DeepLinkResolutionStatus], "not_collected");
-				eventData.Add(AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.DeepLinkResolutionError], "Error");
-				eventData.Add(AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.Score], "0");
-				AppsFlyerWrapper.TrackRichEvent(AppsFlyerWrapper.Events[AppsFlyerWrapper.EventTypes.HttpHandledByApp], eventData);
-			}
+			// Deep-link outcomes are not reported here. Each link is settled where its bonus is
+			// collected, so a failed login after a successful collection, or a failed Relogin after
+			// an earlier deep-link launch, does not report the link as not collected.
 
 			// The Facebook prompt is not offered after a failed flow.
 			ShowStartingDialogs(false);
